The parasite states are harder to follow than what they do. In the aggressive state, the choice between launching at the target and making a walking jump is buried several blocks deep in the per-frame update, and the idle state mixes its hatch countdown with everything that happens at the moment of hatching. The global state nests one condition inside another for no gain and spells out a simple facing flag as a two-way branch. Please simplify this so that each update reads as a short sequence of decisions. Parasites must behave exactly as they do today.

The three parasite states each do something simple, but the update methods make a reader work for it. What I want is for each update to say when something happens, and for the detail of what happens to sit under a name of its own. Nothing about the game should change, so every condition, assignment and call has to survive with the same meaning and in an equivalent order.

The aggressive state is the worst case. Once a decision is due, it computes testUp, checks that isJumping is false, and then carries the whole jump inline: the comparison with 0.3, the impulse branch that disables characterMotor, the walking branch that sets ControlAxis and controlJump, the isJumping flag and the optional sound. All of that sits at the deepest indentation in the method, so the question of when to jump gets lost among the details of how.

I move that body into a private static method, JumpAtTarget, which takes the context and the direction to the target. The isJumping check stays at the call site, because it belongs to the decision rather than to the mechanics. The update then reads as a plain statement: if the parasite is not already jumping, jump at the target. The comment above the method records that the caller has already made that check.

The testUp calculation moves along with the jump, since nothing else uses it. Today the dot product is computed even when isJumping is true, and then thrown away. Afterwards it is computed only when a jump follows. It is a pure calculation on two vectors, so skipping it has no visible effect. The turn that may negate direction.x still happens before the jump, which matters because the walking branch copies direction.x into ControlAxis.

Take a target straight above an upright parasite, with dirToTarget at (0, 1, 0) and a jumpSpeed of, say, 10. Under the present code testUp is 1, which is above 0.3, so the motor is disabled and the rigidbody receives a velocity change of (0, 10, 0). Under the new code JumpAtTarget gets the same vector, computes the same 1 and takes the same branch. Both then set isJumping and play jumpSound if there is one.

Now take a target level with the parasite on its left, with dirToTarget at (-1, 0, 0) and direction.x already at -1. Here testUp is 0, so both versions set ControlAxis to -1 and controlJump to true, and the motor stays enabled. A dot of exactly 0.3 also gives the walking jump, because the comparison is strict, and I keep it strict. Since the jump is the part with real branching, these are the inputs where a slip would show first.

In the global state, a hatched parasite with a target is pushed into the aggressive state unless it is already there. That is one condition written as two nested ifs, with the comment about avoiding re-entry tucked between them. I join them with a short-circuiting and, keeping the target test first. When there is no target, neither the current state nor the singleton is consulted, just as today. The comment stays with the check it explains.

Joining them relies on target converting implicitly to a bool, but the present code already depends on that by using it directly as an if condition, so I am not asking for anything new. I considered switching to an explicit comparison with null and decided against it. That would be a separate stylistic choice, and the existing form already gives the answer the state needs.

The facing code at the end of the same update is an if and else that assign true and false to the same FlipX property. The condition itself is the value, so a single assignment says it better. With direction.x at -1 both forms set FlipX to true; with 1 or 0 both set it to false. The property is still written on every pass through the block, so the sprite is refreshed exactly as often as before.

The idle state has the same shape of problem as the aggressive one, on a smaller scale. When hatchTimer passes hatchDelay, the method starts the hatch clip, installs the completion handler, resets the timer, clears isHatching and isEgg, plays birthSound if there is one and spawns the shell. That is one event with a natural name, so it becomes a private static method called Hatch. The update is left with the countdown and the call.

I keep the order inside Hatch as it is. The clip starts before AnimationCompleted is assigned, and I have no wish to find out whether Play touches that handler when the answer makes no difference to this work. The timer and flags are still settled before SpawnShell runs. Suppose hatchDelay is 0.5 and hatchTimer reaches 0.52 on some frame. Before and after, that frame starts the hatch clip, leaves the timer at 0 with both flags false, and spawns one shell. At exactly 0.5 nothing hatches yet.

There are other ways to go about this. Turning every condition into an early return would flatten the methods too, but it would re-indent far more code and still leave the mechanics mixed with the timing. Moving the jump and the hatch onto EnemyParasite would spread the work over a second class and take behaviour out of the states that own it. Small static methods beside their only callers are enough, and being static makes it plain that the shared states hold no data for any one parasite.

The surface that other code relies on does not move. EnemyParasite obtains all three states through their GetInstance methods and hands them to its state machine, and none of that is affected. Both new methods are private, so no other class can come to depend on them. The state names, the overridden methods and their parameters all keep their present form.

A test should pin down the behaviour rather than the new structure. For the jump, one target above and one level with the parasite should give the impulse and the walking jump respectively, and a parasite whose isJumping is already true should do neither. For the hatch, the flags and timer should be checked just before and just after the delay passes. For the global state, a parasite already in the aggressive state should not enter it again, and the facing flag should be checked for a negative, a zero and a positive direction.

@@ -62,31 +62,9 @@
                         context.direction.x = -context.direction.x;
                     }
 
-                    float testUp = Vector3.Dot(dirToTarget, context.transform.up);
                     if (context.isJumping == false)
                     {
-                        // A dot above 0.3 means the target lies within about 72.5 degrees of local
-                        // up. The parasite then launches straight at it with a physics impulse,
-                        // and otherwise it makes a walking jump through the motor.
-                        if (testUp > 0.3f)
-                        {
-                            // The motor is disabled so it does not override the impulse.
-                            // EnemyParasite.Update turns it back on after jumpDelay.
-                            context.characterMotor.enabled = false;
-                            context.GetComponent<Rigidbody>().AddForce((dirToTarget * context.jumpSpeed), ForceMode.VelocityChange);
-                        }
-                        else
-                        {
-                            context.characterMotor.ControlAxis = context.direction.x;
-                            context.characterMotor.controlJump = true;
-                        }
-                        // This flag blocks further jumps until EnemyParasite.Update clears it
-                        // after jumpDelay.
-                        context.isJumping = true;
-                        if (context.jumpSound)
-                        {
-                            context.audioSourceSounds.PlayOneShot(context.jumpSound);
-                        }
+                        JumpAtTarget(context, dirToTarget);
                     }
                 }
             }
@@ -95,6 +73,34 @@
                 context.characterMotor.controlJump = false;
                 context.characterMotor.ControlAxis = 0;
             }
+        }
+    }
+
+    // Starts one jump towards the target. The caller has already checked that isJumping is false.
+    private static void JumpAtTarget(EnemyParasite context, Vector3 dirToTarget)
+    {
+        // A dot above 0.3 means the target lies within about 72.5 degrees of local up. The
+        // parasite then launches straight at it with a physics impulse, and otherwise it makes a
+        // walking jump through the motor.
+        float testUp = Vector3.Dot(dirToTarget, context.transform.up);
+        if (testUp > 0.3f)
+        {
+            // The motor is disabled so it does not override the impulse. EnemyParasite.Update
+            // turns it back on after jumpDelay.
+            context.characterMotor.enabled = false;
+            context.GetComponent<Rigidbody>().AddForce((dirToTarget * context.jumpSpeed), ForceMode.VelocityChange);
+        }
+        else
+        {
+            context.characterMotor.ControlAxis = context.direction.x;
+            context.characterMotor.controlJump = true;
+        }
+
+        // This flag blocks further jumps until EnemyParasite.Update clears it after jumpDelay.
+        context.isJumping = true;
+        if (context.jumpSound)
+        {
+            context.audioSourceSounds.PlayOneShot(context.jumpSound);
         }
     }
 
@@ -136,14 +142,11 @@
         // An egg gets no animation or facing updates, which leaves the plant-stage sprite alone.
         if (context.isEgg == false)
         {
-            if (context.target)
-            {
-                // Reference comparison with the singleton avoids re-entering Aggressive and
-                // rerunning StateEnter on every frame.
-                if (context.stateMachine.CurrentState != ActionStateParasiteAggressive.GetInstance())
-                {
-                    context.stateMachine.ChangeActionState(ActionStateParasiteAggressive.GetInstance());
-                }
+            // Reference comparison with the singleton avoids re-entering Aggressive and rerunning
+            // StateEnter on every frame.
+            if (context.target && context.stateMachine.CurrentState != ActionStateParasiteAggressive.GetInstance())
+            {
+                context.stateMachine.ChangeActionState(ActionStateParasiteAggressive.GetInstance());
             }
 
             if (context.characterMotor.OnGround == true)
@@ -164,14 +167,7 @@
                 }
             }
 
-            if (context.direction.x < 0.0f)
-            {
-                context.animator.Sprite.FlipX = true;
-            }
-            else
-            {
-                context.animator.Sprite.FlipX = false;
-            }
+            context.animator.Sprite.FlipX = context.direction.x < 0.0f;
         }
 
     }
@@ -219,22 +215,28 @@
             context.hatchTimer += Time.deltaTime;
             if (context.hatchTimer > context.hatchDelay)
             {
-                context.animator.Play("ParasiteHatch");
-                // Assignment replaces any earlier completion handler, so the end of the hatch clip
-                // moves the parasite into Aggressive.
-                context.animator.AnimationCompleted = context.OnHatchAnimationCompleted;
-                context.hatchTimer = 0.0f;
-                context.isHatching = false;
-                // Clearing isEgg here stops the plant from waking this parasite again and lets the
-                // Global state start animating it.
-                context.isEgg = false;
-                if (context.birthSound)
-                {
-                    context.audioSourceSounds.PlayOneShot(context.birthSound);
-                }
-                context.SpawnShell();
-            }
-        }
+                Hatch(context);
+            }
+        }
+    }
+
+    // Turns the egg into a live parasite once the hatch delay has passed.
+    private static void Hatch(EnemyParasite context)
+    {
+        context.animator.Play("ParasiteHatch");
+        // Assignment replaces any earlier completion handler, so the end of the hatch clip moves
+        // the parasite into Aggressive.
+        context.animator.AnimationCompleted = context.OnHatchAnimationCompleted;
+        context.hatchTimer = 0.0f;
+        context.isHatching = false;
+        // Clearing isEgg here stops the plant from waking this parasite again and lets the Global
+        // state start animating it.
+        context.isEgg = false;
+        if (context.birthSound)
+        {
+            context.audioSourceSounds.PlayOneShot(context.birthSound);
+        }
+        context.SpawnShell();
     }
 
     public override void StateExit(EnemyParasite context)
